When a discovered camera's error status changes from invalid credentials to valid ones, its list entry updates but the missing snapshot is not requested again. A camera currently shown without a picture should fetch one once its credentials are accepted, so users can recognise the device.

There are two ways to update an item here, and they treat snapshots differently. The overload taking a DiscoveredDevice cancels and restarts retrieval when the item is loaded, the device is a camera and Snapshot is null. The overload taking an ErrorStatusDto only stores a clone and raises the notifications. A status that turns good through the second path therefore leaves the picture empty, although the credentials that probably blocked it now work.

I want the status overload to compare HasInvalidCredentials before and after the clone is stored, and to restart retrieval only when it goes from true to false. Restarting on every status update would be simpler, but it would cancel and reissue requests for changes that have nothing to do with access, such as a repeated identical status. The conditions and the cancel-then-start sequence already exist in the other overload, so I move them into one private method that both call. The full device update keeps its behaviour: same conditions, same calls, still ahead of the final notification.

Take a loaded camera with a null Snapshot and invalid credentials that receives a status whose credentials are Ok. Today neither CancelRequest nor StartRetrievingSnapshotAsync is called; afterwards each is called once, in that order. If the same camera already had Ok credentials and receives Ok again, the flag is false before and after, so there are no snapshot calls in either version. An unloaded item, a non-camera or a device that already has a Snapshot is also left alone, because the shared conditions still apply.

The old flag has to be read before ErrorStatusDto is replaced, otherwise the transition can never be seen. Tests should pin down the invalid-to-valid case, the unchanged Ok case, and a valid-to-invalid change that starts nothing. It is still worth checking whether the code handling the credentials dialog requests a snapshot itself; cancelling first should keep that from leaving two requests running.

@@ -264,8 +264,29 @@
         /// </summary>
         public void Update(ErrorStatusDto errorStatus)
         {
+            var hadInvalidCredentials = this.HasInvalidCredentials;
             this.Device.ErrorStatusDto = errorStatus.Clone();
+
+            // Credentials that were just accepted may allow a snapshot that failed before.
+            if (hadInvalidCredentials && !this.HasInvalidCredentials)
+            {
+                this.RestartMissingSnapshotRetrieval();
+            }
+
             this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Only a shown camera with no snapshot yet is refetched; the pending request is cancelled
+        /// first so a single retrieval runs.
+        /// </summary>
+        private void RestartMissingSnapshotRetrieval()
+        {
+            if (this.isLoaded && this.Device.Snapshot == null && this.IsCamera)
+            {
+                this.discoveryCameraSnapshotService.CancelRequest(this.Device);
+                this.discoveryCameraSnapshotService.StartRetrievingSnapshotAsync(this.Device).FailOnFaulted();
+            }
         }
 
         public void Update(DiscoveredDevice updatedDevice)
@@ -315,13 +336,7 @@
             this.IsVerifyingCredentials = false;
             this.DisplayName = new CameraDisplayName(this.Device.Name);
 
-            // Only a shown camera with no snapshot yet is refetched; the pending request is
-            // cancelled first so a single retrieval runs.
-            if (this.isLoaded && this.Device.Snapshot == null && this.IsCamera)
-            {
-                this.discoveryCameraSnapshotService.CancelRequest(this.Device);
-                this.discoveryCameraSnapshotService.StartRetrievingSnapshotAsync(this.Device).FailOnFaulted();
-            }
+            this.RestartMissingSnapshotRetrieval();
 
             // Every property may have changed, since the device fields and error status were
             // replaced above.
